Each setter on ColumnsRow repeats work that creating a row already does. The five setters for required fields carry their own null check, and all six assemble the new row themselves. The rule that only the precision may be missing is therefore spread over the class, and a later change to it could easily miss one setter. Rows derived from an existing row should follow the same single rule as freshly created ones, with that rule kept in one place. Nothing should change for callers: same values, same SchemaException on null, and null still accepted for the precision.

A ColumnsRow holds six strings, and five of them are required. The comment on create states the rule: precisionOrNull is the one value that may be null, and a null in any of the other five throws through SchemaException.ensure. The setters for the five required fields enforce the same rule a second time, each with its own check before it calls the constructor directly. The comment on the private constructor admits this, since it says that create and the setters perform the checks before calling it.

So there are seven ways to reach that constructor, and each has to remember its share of the rule. Today they all do, so I am not looking at a bug. The weakness is that nothing ties them together. The constructor accepts whatever it is given, and if somebody changes which fields are required, or adds a check to create, the setters keep following the old rule without any complaint from the compiler.

The second repetition is the assembly. Every setter spells out a construction with six arguments, five copied from this and one taken from its parameter, one argument per line, then stores the row in a local and returns it. The only thing that differs between setColName and setDataType is which position takes the parameter. That difference is the whole point of each method, and it is hard to spot among the lines around it.

The simplest cure is to let the setters go through create. It takes the same six values in the same order as the constructor call they make now, and it already owns the rule about null. Each setter then reduces to one call that passes the new value in its position and this's fields in the others. create becomes the only caller of the constructor, and I can say so in the constructor's comment.

I also consider moving the checks into the constructor. That would put the rule in one place too, but the setters would still each build a row by hand, so only half of the repetition would go. It would also turn create into a plain forwarder, although its comment is where a reader already finds the rule. Keeping the checks where they are documented and sending everybody there is the smaller step.

Another option is one private copying helper that takes six optional values and treats null as "keep the current one". This class cannot use that trick. For setPrecision, null is a real value meaning that the row has no precision, so the helper could not tell a request to clear it from a request to leave it alone. It would also swallow a null passed to setTableName, which must throw. Passing all six values explicitly avoids both problems.

Take a row with table name "orders", schema "dbo", column "id", nullability "NO", type "int" and no precision, and call setColName("order_id"). Under the present lines the check passes and the constructor receives "orders", "dbo", "order_id", "NO", "int" and null. Under the new lines create receives exactly those six values in that order, accepts them because only the precision is null, and returns a row with the same contents.

Now call setColName(null) on the same row. Today the setter evaluates colName != null to false and hands that to SchemaException.ensure, which throws before any row exists. Afterwards the null travels to create as its third argument, and the check there rejects it through the same SchemaException.ensure. The caller gets the same kind of exception at the same point in its own code. The one visible trace is that the stack now has create on top of the setter. Since ensure is given just a condition, its message probably does not depend on which method asks.

setPrecision needs a little more care because it deliberately has no check. With "10" on the row above, both versions give a row whose precision is "10". With null, both give a row without one, because create lets its last parameter be null. The comment there says that the setter does no null check, which would become misleading once it goes through create, where the other five values are checked. I reword it to say what a caller cares about: this setter accepts null.

Going through create means that the four or five values copied from this are checked again on each call. They cannot fail: the fields are readonly, and every row that exists has already passed the rule. The price is a few reference comparisons and calls to ensure per setter call, next to an allocation that happens anyway. I do not think that is worth a special path around the checks.

The main risk is argument order. All six parameters are strings, so swapping the schema and the column name would compile and silently produce a wrong row. I keep the same grouping in every setter, with table name, schema and column on the first line and nullability, type and precision on the second. The odd one out is then easy to find: it is the argument without this in front of it. That prefix also matters for correctness, because the parameter hides the field of the same name inside the setter.

Callers do not have to change. create keeps its signature, and so does every setter. MetadataRetriever builds rows through create with a null precision, and later reads the names, type, nullability text and precision back to describe a column. Those rows pass the same checks as before and carry the same strings. Each setter still returns a fresh row and leaves the one it was called on untouched, even when the new value equals the old one.

For tests I would start from a row with six distinct strings and call each setter once, asserting that the chosen field has the new value, that the other five are unchanged, and that the starting row still reads as it did. Distinct strings matter, since equal ones would hide a swapped argument. I would then pass null to each of the five required setters and expect SchemaException, and pass null to setPrecision and expect tryGetPrecision to return null.

One more case deserves a test: changing a required field on a row that has no precision. After this change the null precision passes through create on each such call, so a future check that wrongly covered the last parameter would break all of the setters at once. That is the flip side of having one rule, and I prefer it. A mistake in the rule then shows up everywhere immediately, instead of lingering in a single setter that nobody happened to update.

@@ -36,7 +36,8 @@
     private readonly String precision;
 
     /// <summary>
-    /// Does no checks of its own; create and the setters perform them before calling it.
+    /// Does no checks of its own. Only create calls it, after its checks, so every row goes through
+    /// the same null rule.
     /// </summary>
     private ColumnsRow(
             String tableName,
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// The name precisionOrNull marks the one value allowed to be null. A null in any of the other
-    /// five parameters throws through SchemaException.ensure.
+    /// five parameters throws through SchemaException.ensure. The setters build their rows here as
+    /// well, so the rule is not repeated in them.
     /// </summary>
     public static ColumnsRow create(
             String tableName,
@@ -108,78 +110,42 @@
     }
     
     public virtual ColumnsRow setTableName(String tableName) {
-        SchemaException.ensure(tableName != null);        
-        ColumnsRow result = new ColumnsRow(
-            tableName,            
-            this.tableSchema,     
-            this.colName,         
-            this.isNullable,      
-            this.dataType,        
-            this.precision);      
-        return result;
+        return create(
+            tableName, this.tableSchema, this.colName,
+            this.isNullable, this.dataType, this.precision);
     }
     
     public virtual ColumnsRow setTableSchema(String tableSchema) {
-        SchemaException.ensure(tableSchema != null);        
-        ColumnsRow result = new ColumnsRow(
-            this.tableName,       
-            tableSchema,          
-            this.colName,         
-            this.isNullable,      
-            this.dataType,        
-            this.precision);      
-        return result;
+        return create(
+            this.tableName, tableSchema, this.colName,
+            this.isNullable, this.dataType, this.precision);
     }
     
     public virtual ColumnsRow setColName(String colName) {
-        SchemaException.ensure(colName != null);        
-        ColumnsRow result = new ColumnsRow(
-            this.tableName,       
-            this.tableSchema,     
-            colName,              
-            this.isNullable,      
-            this.dataType,        
-            this.precision);      
-        return result;
+        return create(
+            this.tableName, this.tableSchema, colName,
+            this.isNullable, this.dataType, this.precision);
     }
     
     public virtual ColumnsRow setIsNullable(String isNullable) {
-        SchemaException.ensure(isNullable != null);        
-        ColumnsRow result = new ColumnsRow(
-            this.tableName,       
-            this.tableSchema,     
-            this.colName,         
-            isNullable,           
-            this.dataType,        
-            this.precision);      
-        return result;
+        return create(
+            this.tableName, this.tableSchema, this.colName,
+            isNullable, this.dataType, this.precision);
     }
     
     public virtual ColumnsRow setDataType(String dataType) {
-        SchemaException.ensure(dataType != null);        
-        ColumnsRow result = new ColumnsRow(
-            this.tableName,       
-            this.tableSchema,     
-            this.colName,         
-            this.isNullable,      
-            dataType,             
-            this.precision);      
-        return result;
-    }
-    
-    /// <summary>
-    /// Unlike the other setters, this one does no null check, so passing null gives a new row with
-    /// no precision.
+        return create(
+            this.tableName, this.tableSchema, this.colName,
+            this.isNullable, dataType, this.precision);
+    }
+    
+    /// <summary>
+    /// Unlike the other setters, this one accepts null, which gives a new row with no precision.
     /// </summary>
     public virtual ColumnsRow setPrecision(String precisionOrNull) {
-        ColumnsRow result = new ColumnsRow(
-            this.tableName,       
-            this.tableSchema,     
-            this.colName,         
-            this.isNullable,      
-            this.dataType,        
-            precisionOrNull);     
-        return result;
+        return create(
+            this.tableName, this.tableSchema, this.colName,
+            this.isNullable, this.dataType, precisionOrNull);
     }
     
     public override bool Equals(Object obj) {
